A booking row bound to the screen can show outdated values. ID and Index change without any property notification, so a label or row number bound to them keeps the old value. Assigning the same Team or Costtrager instance again is also ignored completely, even if its Name has been edited since, so TeamText and CosttragerText stay stale on screen. Bound views should follow all four cases. Assigning a value that really is unchanged, with an unchanged name, must stay silent, and a repeated instance should refresh only its text, not the Team or Costtrager property itself.

This model exists to be bound: it derives from BaseViewModel, and its setters raise OnPropertyChanged so that labels follow the data. The header comment states the contract, saying that a setter ignores an unchanged value and raises its paired text when the value changes. Two groups of members leave a bound view with old data despite that contract, and both come down to the same failure, which is that something visible changes and nobody is told.

The first group is ID and Index. Both are plain auto-properties, ID with a public setter and Index with an internal one. Neither raises anything. If a row is already bound when its number changes, the new number sits in the object while the label keeps what it read first. An ObservableCollection does not help, because it reports items being inserted, removed or replaced, not a property changing inside an item that stays where it is.

Take Index as an example. A row is bound with Index at 3, the row before it goes away, and the code that numbers the rows sets Index to 2. Under the present auto-property the value becomes 2 and no event is raised, so a bound label still reads 3. With a notifying setter, 2 differs from 3, the field is stored, and Index is announced once, so the label reads 2. Setting 2 a second time announces nothing.

ID has the same shape. The worktime view model looks bookings up and deletes them by ID, and those reads always get the current value because they go straight to the property. The gap concerns only observers. An entry probably receives its key once it has been stored, which is exactly when a view may already hold it, so it makes sense for ID to follow the same rule as its neighbours.

The second group is subtler. TeamText is not stored anywhere; it returns Team.Name on each read, or an empty string when Team is null. The text therefore depends on two things, which instance is assigned and what that instance is currently called. The Team setter looks only at the first. When the incoming value equals _team it returns at once, and the comment above the check even says that assigning the same instance again raises nothing. Costtrager and CosttragerText behave identically.

Suppose a booking holds a team named "Frame". The name of that same object is edited to "Paint", and the form then assigns the object to the booking again. At present value == _team is true, the setter returns, and a label bound to TeamText goes on showing "Frame", even though reading the property would give "Paint". The getter is right and the screen is wrong, and nothing in the setter will ever put that right while the instance stays the same.

The simplest cure would be to drop the equality check and always raise. I do not want that, because it abandons the rule that unchanged values stay silent, and every harmless reassignment would make bound views and any other listener do work for nothing. It would also announce Team itself although the reference is the same, which could trigger logic that reacts to a team being switched.

Another route is to listen to the team object and react when its name changes. That only works if Team and Costtrager raise change events themselves, which would still have to be checked, and it ties each booking to objects that probably live longer than the booking does. Subscriptions would then have to be released at the right moment. That is a lot of machinery for a class that otherwise just holds values.

So I remember, for each of the two texts, what it was when it was last raised. When the same instance arrives again, the setter compares the current text with the remembered one and raises only the text property if they differ. In the example the remembered value is "Frame" and the current one is "Paint", so TeamText is announced once and "Paint" is remembered. A third assignment of the same object finds both equal and stays quiet.

When a different instance arrives, behaviour stays as it is: the field is stored, Team is raised, then TeamText is raised, in that order and unconditionally. I considered suppressing the text event when two different teams happen to share a name, but that would take away an event that is sent today for no real gain. Only the path that used to do nothing acquires a new outcome.

The starting value of the remembered texts matters. With no team assigned, TeamText is an empty string. If the remembered field began as null, assigning null to a fresh booking would compare "" with null, find a difference and raise an event that is not raised today. Starting both fields at "" avoids this. A team whose Name is null also works, since the comparison is an ordinary string comparison and null equals null on the next assignment.

Remembering and raising belong together, so each text gets one small private method that does both and that both branches of its setter use. It stores the text before raising the event, so a handler that assigns the same instance while the text event is running finds the texts equal and cannot start an endless round. I keep one method per text rather than a shared one with parameters, because they are short and read next to the property they serve.

For callers the surface stays compatible. The names, types and accessor visibility of ID, Index, Team and Costtrager are the same, so object initializers and reads compile as before. The limit of the solution is that a rename by itself still announces nothing; the booking learns of it when the instance is assigned again. The comments have to say so, and the remark that a repeated Team instance raises nothing has to go because it stops being true.

A test should subscribe to PropertyChanged and collect names. It should pin that changing ID or Index yields exactly one event and repeating the value yields none. For Team and Costtrager it should cover a fresh instance giving the property followed by its text, a repeated instance with an untouched name giving nothing, a repeated instance with an edited name giving only the text and only once, and null assigned to a new booking giving nothing. Those cases hold down both the missing events and the silence that has to survive.

@@ -1,8 +1,10 @@
 /*
  * Represents one work-time booking entry with duration, description, booking type, team,
- * Costtrager and work system, each paired with a read-only display text. Each notifying setter
- * ignores an unchanged value. When the value changes, the setter also raises its paired text
- * property, so bound labels update together.
+ * Costtrager and work system, most of them paired with a read-only display text. Every setter
+ * notifies and ignores an unchanged value. When the value changes, the setter also raises its
+ * paired text property, if it has one, so bound labels update together.
+ * Team and Costtrager are mutable objects: when the same instance is assigned again after its
+ * Name was edited, only the paired text property is raised.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -23,12 +25,31 @@
     private Team _team;
     private Costtrager _costtrager;
     private WorkSystemType _workSystem;
+    private long _id;
+    private int _index;
+
+    // The texts as they were when last raised. They start as "", which is what the text
+    // properties return while nothing is assigned.
+    private string _announcedTeamText = "";
+    private string _announcedCosttragerText = "";
 
     public PresenceWorktimeBookingModel()
     {
     }
 
-    public long ID { get; set; }
+    public long ID
+    {
+        get => _id;
+
+        set
+        {
+            if (value == _id)
+            { return; }
+
+            _id = value;
+            OnPropertyChanged(nameof(ID));
+        }
+    }
 
     public long DurationInMinutes
     {
@@ -90,13 +111,18 @@
 
         set
         {
-            // The check uses ==, so assigning the same Team instance again raises nothing.
             if (value == _team)
-            { return; }
+            {
+                // Same instance, but its Name may have been edited since the text was last raised.
+                if (TeamText != _announcedTeamText)
+                { AnnounceTeamText(); }
+
+                return;
+            }
 
             _team = value;
             OnPropertyChanged(nameof(Team));
-            OnPropertyChanged(nameof(TeamText));
+            AnnounceTeamText();
         }
     }
 
@@ -104,6 +130,16 @@
     /// A null Team shows as an empty string instead of being dereferenced.
     /// </summary>
     public string TeamText => Team != null ? Team.Name : "";
+
+    /// <summary>
+    /// Raises TeamText and remembers the raised text, so that the Team setter can tell whether
+    /// the name was edited in the meantime.
+    /// </summary>
+    private void AnnounceTeamText()
+    {
+        _announcedTeamText = TeamText;
+        OnPropertyChanged(nameof(TeamText));
+    }
 
     public Costtrager Costtrager {
         get => _costtrager;
@@ -111,11 +147,17 @@
         set
         {
             if (value == _costtrager)
-            { return; }
+            {
+                // Same rule as in Team: an edited Name still has to reach the bound text.
+                if (CosttragerText != _announcedCosttragerText)
+                { AnnounceCosttragerText(); }
+
+                return;
+            }
 
             _costtrager = value;
             OnPropertyChanged(nameof(Costtrager));
-            OnPropertyChanged(nameof(CosttragerText));
+            AnnounceCosttragerText();
         }
     }
 
@@ -123,6 +165,15 @@
     /// Same empty-string rule as TeamText, applied to a null Costtrager.
     /// </summary>
     public string CosttragerText => Costtrager != null ? Costtrager.Name : "";
+
+    /// <summary>
+    /// Counterpart of AnnounceTeamText for the Costtrager setter.
+    /// </summary>
+    private void AnnounceCosttragerText()
+    {
+        _announcedCosttragerText = CosttragerText;
+        OnPropertyChanged(nameof(CosttragerText));
+    }
 
     public WorkSystemType WorkSystem
     {
@@ -144,5 +195,17 @@
     /// </summary>
     public string WorkSystemText => Helper.GetDescriptionFromEnumValue(WorkSystem, typeof(WorkSystemType));
  
-    public int Index { get; internal set; }
+    public int Index
+    {
+        get => _index;
+
+        internal set
+        {
+            if (value == _index)
+            { return; }
+
+            _index = value;
+            OnPropertyChanged(nameof(Index));
+        }
+    }
 }
